When someone types a one-off state into the bill-to or ship-to side of this dialog, the details that come back pair the new state with the state code of the old one. The code has no field on screen, so the user can neither see nor correct the mismatch, and the invoice may carry it.

A hand-typed state should come back with the code already saved for that state in the party's addresses or the details the dialog opened with. If the state is unknown or cleared, the code should come back empty. Sides whose state is unchanged must keep their present code.

On OK, the result takes each side's state from its text box, but takes the code from a private string, `billToStateCode` or `shipToStateCode`. The comment above those strings says that codes have no field of their own and come with the seed or the picked address. So the visible half of the pair can be edited and the hidden half cannot. Nothing on the OK path checks that the two still belong together.

Suppose the seed says "Tamil Nadu" with code "33", and the party also has a saved address in "Kerala" with code "32". The user leaves the picker alone and types "kerala" into the bill-to state. Today the result holds "kerala" with "33". If the user types "Goa" and no known address has that state, the result holds "Goa" with "33". Both pairs are wrong, and the dialog gives no sign of it.

The data for a better answer is already in the constructor: every address in `book` has a state and a code, and the seed has one pair per side. I put these into one list, `stateCodes`, and consult it when OK builds the result. In the example, "kerala" then comes back with "32" and "Goa" with an empty code. An empty code is the honest result for a state nobody has saved; the ship-to side already returns an empty string when there is no consignee. Whatever consumes the result probably copes with a blank code, but that still has to be checked.

I resolve at OK and not while the user types. A handler on the state box would also run when the dialog fills that box itself, and it would see half-typed names along the way. Hanging it on loss of focus would miss an OK triggered from the keyboard while the caret is still in the box. At OK there is one final text per side and one place to decide. Reading the code from the first two digits of the GSTIN is tempting, but an unregistered party has none, and I would have to assume that the saved codes use the same form.

Order matters in the lookup. `StateCodeFor` first gathers every code known for the typed state, and if the current code is among them it is returned as it is. That is what protects untouched details: "Tamil Nadu" with "33" came from the seed, so that pair is in the list and "33" stays. It also covers saved addresses that share a state name but have different codes, since the picked one keeps its own. A seed with a blank state and a code, or a state and a blank code, also returns unchanged. The cost is that a mismatched pair already present in the seed survives until somebody changes the state.

When the current code does not fit, the first non-blank code for the state is used. Book entries come before the seed's pairs, because a saved address is the more likely place for a maintained code. A cleared state needs its own rule: some saved address may have a blank state and a code, and an empty box should not borrow it, so the answer there is an empty string. Comparison trims and ignores case, since the text is typed by hand.

The constructor's parameters stay as they are, so the goods entry view model, which passes a seed, the party's address book and the bill-to-only choice, needs no change. What it can notice is a different or empty state code after a hand-edited state. The ship-to code still passes through the consignee check first, so a bill-to-only form returns it empty as before. The comment on the hidden codes has to mention the new rule.

A test should pin down five cases: an untouched seed keeps its code, a typed state found in the book takes that code whatever its case or surrounding spaces, an unknown state gives an empty code, a cleared state gives an empty code even if a saved address has a blank state with a code, and two addresses with one state but different codes keep the picked one's. Each is worth running on both sides, because the two results are built separately.

@@ -25,9 +25,16 @@
     public PartyDetail Result { get; private set; } = new();
 
     // State codes have no field of their own. They come with the seed or the picked
-    // address, one per side.
+    // address, one per side. OK checks them against the state text, which may have been
+    // edited by hand since.
     private string billToStateCode = "";
     private string shipToStateCode = "";
+
+    /// <summary>
+    /// Every state and code pair the dialog was given, from the address book and the seed.
+    /// A state typed by hand gets its code from here.
+    /// </summary>
+    private readonly List<(string State, string Code)> stateCodes;
 
     /// <summary>
     /// The registration boxes are editable, so text outside this list is also accepted and
@@ -57,6 +64,14 @@
         }
 
         book = (addressBook ?? []).ToList();
+        // The book comes first, so its codes win over the seed's when a typed state is in both.
+        stateCodes =
+        [
+            .. book.Select(a => (a.State, a.StateCode)),
+            (seed.BillToState, seed.BillToStateCode),
+            (seed.ShipToState, seed.ShipToStateCode),
+        ];
+
         // With no saved addresses both pickers show a single "Primary" entry. Picking it matches
         // nothing in the empty book, so no field changes.
         var labels = book.Count > 0 ? book.Select(a => a.Label).ToList() : ["Primary"];
@@ -210,6 +225,27 @@
         shipToStateCode        = billToStateCode;
     }
 
+    /// <summary>
+    /// The state code to return with one side's state. The current code is kept while it
+    /// belongs to that state. Otherwise the state's own known code is used, or an empty one
+    /// when the state is blank or unknown.
+    /// </summary>
+    private string StateCodeFor(string state, string current)
+    {
+        var typed = state.Trim();
+        var codes = stateCodes
+            .Where(s => string.Equals((s.State ?? "").Trim(), typed, StringComparison.OrdinalIgnoreCase))
+            .Select(s => s.Code)
+            .ToList();
+
+        // Untouched details always end here, because their pair came from the seed or the book.
+        if (codes.Contains(current)) return current;
+
+        // A cleared state must not borrow the code of a saved address that has no state.
+        if (typed.Length == 0) return "";
+        return codes.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c)) ?? "";
+    }
+
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
         // Without a consignee every ship-to field goes back empty, whatever the hidden fields
@@ -223,7 +259,7 @@
             BillToMailingName   = BillToMailingName.Text.Trim(),
             BillToAddress       = BillToAddress.Text.Trim(),
             BillToState         = BillToState.Text.Trim(),
-            BillToStateCode     = billToStateCode,
+            BillToStateCode     = StateCodeFor(BillToState.Text, billToStateCode),
             BillToCountry       = BillToCountry.Text.Trim(),
             BillToPincode       = BillToPincode.Text.Trim(),
             BillToGstRegType    = BillToGstRegType.Text.Trim(),
@@ -234,7 +270,7 @@
             ShipToMailingName   = consignee ? ShipToMailingName.Text.Trim() : "",
             ShipToAddress       = consignee ? ShipToAddress.Text.Trim() : "",
             ShipToState         = consignee ? ShipToState.Text.Trim() : "",
-            ShipToStateCode     = consignee ? shipToStateCode : "",
+            ShipToStateCode     = consignee ? StateCodeFor(ShipToState.Text, shipToStateCode) : "",
             ShipToCountry       = consignee ? ShipToCountry.Text.Trim() : "",
             ShipToPincode       = consignee ? ShipToPincode.Text.Trim() : "",
             ShipToGstRegType    = consignee ? ShipToGstRegType.Text.Trim() : "",
